A listener that hears an inventory fetch fail cannot tell whether another attempt is already under way or the manager has given up, because the same signal fires for both and carries no error. Screens need a separate notice, with the error text, for the moment retrying stops, so they can keep waiting through a passing failure. Existing failure notifications and the popup must stay as they are.

HandleFetchInventoryFailed counts failures in _fetchAttempts. Below NUMBER_OF_RETRYS it starts another fetch; at the limit it resets the counter and opens the error popup that leads to ReloadLogin. After either branch it raises FetchInventoryFailed, a plain Action. The manager knows which case it is in, but that knowledge never leaves the method, and neither does the error string, which only the popup receives. This matters because NetworkInitializationManager hooks its InitializationError to that event and UIPurchaseConfirmationPopup hooks a handler of its own, so both hear about failures that a retry may still repair.

The tempting repair is to raise FetchInventoryFailed only on the last failure. I decide against it: current subscribers are called on every failure, and some probably rely on the first call to release a waiting screen. Changing the event's signature to carry a flag would break handlers attached as a parameterless Action. A second event, FetchInventoryAbandoned, leaves all of that alone and lets a screen opt in when it wants the final outcome. I give it an Action<string> so it passes the error along, the same shape ConsumeItemFailed already has, and I write it with the same explicit add and remove accessors as its neighbours.

The decision has to be captured before the branches run. In the giving-up branch _fetchAttempts goes back to 0, so testing the counter at the bottom of the method would always miss the case. In the other branch a proxy that answers immediately could re-enter this handler and move the counter before the outer call finishes. A local bool taken right after the increment is immune to both, and the existing condition can use it directly. I raise the new event last, after FetchInventoryFailed, so a listener on both hears the general failure first and then the final word for that same failure. The popup is still created before either event.

Take three failures in a row with the errors "timeout", "timeout" and "offline", each retry answering later. Today the counter goes 1, 2, 3 and then 0, the popup shows "offline", and subscribers get three identical calls with no argument. With the new event those three calls and the popup are unchanged, and FetchInventoryAbandoned fires once, on the third failure, with "offline". With a single "timeout" the counter reaches 1, a retry starts, FetchInventoryFailed fires once and the new event stays silent.

A test should drive the handler through three failures and pin down three FetchInventoryFailed calls, one FetchInventoryAbandoned call carrying the third error, and their order. A second case should stop after two failures and expect no abandoned call. Continuing to six failures should give exactly two, since the counter restarts at 0 after the popup. With no subscriber nothing extra happens, as the raise has the usual null check. Moving existing screens over to the new event is a separate decision for each of them.

@@ -36,6 +36,23 @@
         }
     }
 
+    private static event Action<string> _fetchInventoryAbandoned;
+    /// <summary>
+    /// Raised with the error when a failed fetch will not be retried any more. It comes right after
+    /// the FetchInventoryFailed of that same failure; failures that are retried do not raise it.
+    /// </summary>
+    public static event Action<string> FetchInventoryAbandoned
+    {
+        add
+        {
+            _fetchInventoryAbandoned += value;
+        }
+        remove
+        {
+            _fetchInventoryAbandoned -= value;
+        }
+    }
+
     private static event Action<string> _consumeItemFailed;
     public static event Action<string> ConsumeItemFailed
     {
@@ -165,8 +182,12 @@
     {
         // First failure: 1, retry. Second: 2, retry. Third: 3, popup and reset to 0.
         // FetchInventoryFailed is raised on every failure, including those that are retried.
+        // FetchInventoryAbandoned follows it only on the failure that is not retried.
         _fetchAttempts++;
-        if (_fetchAttempts >= NUMBER_OF_RETRYS)
+        // Decided up front: the counter is reset below, and a retry that answers at once could
+        // change it before the events are raised.
+        bool abandoned = _fetchAttempts >= NUMBER_OF_RETRYS;
+        if (abandoned)
         {
             _fetchAttempts = 0;
             UIConfirmMenu.CreateErrorPopup(error, ReloadLogin, "Ok");
@@ -179,6 +200,11 @@
         if (_fetchInventoryFailed != null)
         {
             _fetchInventoryFailed();
+        }
+
+        if (abandoned && _fetchInventoryAbandoned != null)
+        {
+            _fetchInventoryAbandoned(error);
         }
     }
 
